Shortened texts on the board, such as column titles and item counts, can come out damaged. The cut may land in the middle of an emoji or between a letter and its accent, leaving a broken or wrong character. It may also land just after a space, giving "In ..." instead of "In...". And when there is no room at all, dots are still returned and end up outside the header. Shortened texts should keep only whole characters, have no white space before the dots, and be empty when no width is left. Texts that already shorten cleanly must not change.

TruncateText estimates how many chars fit by scaling text.Length with the ratio of maxWidth to textWidth, takes three off for the dots, and passes the result straight to Substring. The estimate is reasonable, because the method only receives widths and cannot measure anything itself. The trouble is that the estimate is then used as the exact place to cut, although it is only arithmetic and knows nothing about what sits at that index.

A C# string index counts UTF-16 units, not characters as a reader sees them. An emoji usually takes two units, and some take many more because several are joined together. A letter may also be stored as a base letter followed by a combining accent. Substring happily cuts between any of these, so the text handed back can end in half a surrogate pair, which is normally drawn as a replacement box, or in a letter that has lost its accent.

Take "Go", a space, a rocket emoji, a space and "live". That is 10 units, since the emoji counts twice. With a textWidth of 100 and a maxWidth of 70, the present code computes 7 - 3 = 4 and returns "Go ", the first half of the rocket, and the dots. With the new lines 4 is only an upper limit: the rocket would end at 5, so it is left out, the space before it is left out too, and the result is "Go...".

The white space case needs no unusual characters. "In progress" is 11 chars; measured 110 wide with 60 available, the estimate is 6 - 3 = 3, and today's result is "In ..." with a gap before the dots. It should read "In...". I treat this as part of the same fault, because in both cases the cut falls at a spot where a person would not cut, and one walk over the text can settle both.

So I keep the estimate and put a separate step behind it. GetFittingLength holds the arithmetic, and GetCutIndex turns its answer into a usable cut position at or before that limit. The walk goes forward one text element at a time using StringInfo.GetNextTextElementLength, stops at the first element that would pass the limit, and remembers the end of the last element that is not white space. Spaces between kept words survive, because the remembered position moves past them as soon as something visible follows.

A smaller fix would be to check char.IsHighSurrogate on the last kept char and step back by one. That rescues simple emoji but not combining accents, nor emoji built from several joined code points, where a cut between two complete pairs changes the picture instead of breaking it. StringInfo belongs to the standard library and already knows these boundaries, so a hand-written rule would be both longer and weaker. The only cost is the System.Globalization import.

I also considered doing the whole estimate in text elements instead of chars. It sounds cleaner, but it shifts results that nobody wants shifted. Six emoji measured 120 wide in a width of 60 are 12 chars, so the limit is 6 - 3 = 3, and one whole emoji is kept before the dots. Counted as elements, the same text gives 3 - 3 = 0 and only dots remain. Keeping the char estimate as a ceiling means a result never keeps more than it does today, and a text whose cut already falls cleanly gives exactly the same string.

The last fault is the case without room. Math.Max turns a negative maxWidth into 0, the length becomes -3, and the method answers "..." although there is nowhere to put it. This is reachable: the column header passes the available width minus its current x position for the items text, and on a narrow column that difference can probably drop to zero or below. Dots drawn there land past the edge, so an empty string is the right answer once maxWidth is zero or less. With that decided early, the Math.Max is no longer needed.

I deliberately leave a small but positive width alone. If the estimate gives three chars or fewer, the method returns only the dots today and keeps doing so. Dots are narrower than an average letter, so three of them often fit where the estimate says one or two letters would, and trimming them by the same arithmetic would take away a useful hint. The early return for an empty text, a text that fits, or a textWidth of zero or less also stays first, so those inputs come back untouched even when maxWidth is negative.

GetFittingLength can return a negative number, and that needs no guard. GetCutIndex stops at the very first element when the limit is zero or below and returns 0, so Substring yields an empty string and the dots stand alone. The same happens when the first character is an emoji wider than the limit, or when only white space fits. Because the dots are now spelled in one constant whose length also feeds the estimate, the subtraction of three and the text it stands for cannot drift apart.

For callers the signature is unchanged, and the only new kind of answer is an empty string for a non-empty text. The method already returns an empty text as it came, so an empty result is not foreign to it, but it still has to be checked that the header's drawing code is happy to measure and draw one at that point.

A test should pin the unchanged case first: "Development", 110 wide in 60, stays "Dev...". Next to it belong "In progress" at the same widths giving "In...", the rocket example giving "Go...", and "Cafe" with a combining accent followed by " menu", 100 wide in 70, giving "Caf..." and not an unaccented "Cafe...". Two more cases fix the edges: a positive width too small for any letter still gives the dots, and a maxWidth of 0 or -5 gives an empty string.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using System.Linq;
     using System.Reflection;
     using Microsoft.Maui;
@@ -13,6 +14,11 @@
     /// </summary>
     internal static class KanbanHelper
     {
+        /// <summary>
+        /// The dots that end a shortened text.
+        /// </summary>
+        private const string Ellipsis = "...";
+
         /// <summary>
         /// Gets the colour of a brush: a solid brush's colour, a gradient's first stop, transparent otherwise.
         /// </summary>
@@ -56,6 +62,32 @@
         }
 
         /// <summary>
+        /// Gets where to cut a text to keep at most <paramref name="maxLength"/> chars of it. The cut never falls
+        /// inside a character made of several chars (an emoji, a letter with a combining accent) nor right after
+        /// white space. Example: "In progress" with at most 3 chars is cut at 2: "In".
+        /// </summary>
+        private static int GetCutIndex(string text, int maxLength)
+        {
+            var cutIndex = 0;
+            var index = 0;
+
+            while (index < text.Length)
+            {
+                var end = index + StringInfo.GetNextTextElementLength(text, index);
+                if (end > maxLength)
+                    break;
+
+                // White space is kept only when something visible follows it.
+                if (!char.IsWhiteSpace(text, index))
+                    cutIndex = end;
+
+                index = end;
+            }
+
+            return cutIndex;
+        }
+
+        /// <summary>
         /// Gets the direction an element actually flows in, following its parents when it matches them.
         /// </summary>
         internal static FlowDirection GetEffectiveFlowDirection(VisualElement element)
@@ -67,6 +99,15 @@
             }
 
             return FlowDirection.LeftToRight;
+        }
+
+        /// <summary>
+        /// Estimates how many chars of a text fit in <paramref name="maxWidth"/> in front of the dots, taking all
+        /// chars as equally wide. The result is zero or negative when only the dots are left.
+        /// </summary>
+        private static int GetFittingLength(string text, double textWidth, double maxWidth)
+        {
+            return (int)(text.Length * maxWidth / textWidth) - Ellipsis.Length;
         }
 
         /// <summary>
@@ -100,14 +141,20 @@
         /// <summary>
         /// Shortens a text measured <paramref name="textWidth"/> wide to fit <paramref name="maxWidth"/>, ending it
         /// with "...". Example: "Development" (110 wide) in 60 keeps 6 - 3 = 3 characters: "Dev...".
+        /// Only whole characters are kept, without white space before the dots: "In progress" (110 wide) in 60
+        /// gives "In...". The result is empty when there is no width left at all.
         /// </summary>
         internal static string TruncateText(string text, double textWidth, double maxWidth)
         {
             if (string.IsNullOrEmpty(text) || textWidth <= maxWidth || textWidth <= 0)
                 return text;
 
-            var length = (int)(text.Length * Math.Max(0, maxWidth) / textWidth) - 3;
-            return length > 0 ? text.Substring(0, length) + "..." : "...";
+            // Even the dots would be drawn outside.
+            if (maxWidth <= 0)
+                return string.Empty;
+
+            var maxLength = GetFittingLength(text, textWidth, maxWidth);
+            return text.Substring(0, GetCutIndex(text, maxLength)) + Ellipsis;
         }
     }
 }
